The recurring job always waits one full interval after the service starts before it does anything, so a freshly started host goes that long without its first run. Let whoever registers the job ask for a first run at startup, while existing registrations keep today's timing.

StartAsync hands the same value, timeEvent, to the Timer as both due time and period. The first callback therefore cannot come earlier than one interval after the start, and the constructor, which takes only the service provider and the configuration root, gives the registering code no say in that. After each restart the wait begins again, and a host restarted more often than the interval never reaches a tick at all.

I want this to be a choice made at registration, so an optional boolean constructor argument, runAtStartup, fits best. The program constructs the job with exactly two arguments, and with a default of false that call still compiles and behaves as before. Shortening the interval would bring the first run forward but would also make every later run more frequent. Awaiting the work inside StartAsync would tie host startup to how long the work takes. Changing only the due time leaves the callback as the single way in, and StartAsync still returns at once.

The due time becomes the default value of the interval's own type when the flag is set, and the interval otherwise. That is zero whether FileStoreConstants.RecurringJobInterval is a TimeSpan or a number of milliseconds, so both Timer arguments keep one type. If the interval is ten minutes, today's ticks are due at ten, twenty and thirty minutes. With the flag off that stays so; with it on they are due at zero, ten and twenty.

A zero due time queues the callback straight away on the thread pool, so the first run may begin while other hosted services are still starting. That is a reason to keep it opt-in, and whoever turns it on should check that the work depends on none of them. The comment above the timer says nothing runs at startup, which now holds only for the default, so it has to be reworded. A test should pin down that the flag produces a run well before one interval has passed, and that the two-argument constructor does not.

@@ -18,11 +18,18 @@
         private Timer timer;
         public readonly IServiceProvider services;
         public readonly IConfigurationRoot databaseConfigurationRoot;
+        private readonly bool runAtStartup;
 
-        public RecurringJob(IServiceProvider services, IConfigurationRoot databaseConfigurationRoot)
+        // runAtStartup makes the first tick due as soon as the job starts instead of one interval
+        // later.
+        public RecurringJob(
+            IServiceProvider services,
+            IConfigurationRoot databaseConfigurationRoot,
+            bool runAtStartup = false)
         {
             this.services = services;
             this.databaseConfigurationRoot = databaseConfigurationRoot;
+            this.runAtStartup = runAtStartup;
         }
 
         public Task StartAsync(CancellationToken stoppingToken)
@@ -30,9 +37,11 @@
             Log.Debug("Timed Hosted Service running.");
 
             var timeEvent = FileStoreConstants.RecurringJobInterval;
-            // The interval is both due time and period, so nothing runs at startup and the first
-            // tick comes one interval later.
-            timer = new Timer(DoWorkAsync, null, timeEvent, timeEvent);
+            // By default the interval is both due time and period, so nothing runs at startup and
+            // the first tick comes one interval later. With runAtStartup the due time is zero, so
+            // the first tick is queued straight away; the period is the same either way.
+            var dueTime = runAtStartup ? default : timeEvent;
+            timer = new Timer(DoWorkAsync, null, dueTime, timeEvent);
 
             return Task.CompletedTask;
         }
